Timed Mage spells (the bolts, arc lightning with a target, and fall of ragnarok) rely on the plugin instance to run their delayed hits. If that instance is missing, the cast fails with a bare NullReferenceException that names no spell and gives no cause.

Worse, the failure comes after part of the cast has already happened. The bolt visual has already played. For fall of ragnarok, the fire-rain passive has already been applied, and no bolt ever follows.

The cast should instead fail up front, before anything visible happens. The error should name the spell and say what is missing.

Every timed Mage spell ends by calling Plugin.Instance.StartCoroutine, and nothing checks that instance first.

In CastBolt the call order is CastOrigin, then AimPoint, then SpellFx.PlayShared for the bolt, and only then the coroutine start. When Plugin.Instance is null, the bolt visual has already flown before the NullReferenceException appears. CastFireRain is worse, because PassiveEffects.ApplyFireRain runs before the coroutine is started. A missing host therefore leaves the fire-rain status on the caster with no storm behind it. CastArcLightning has no side effects between Nearest and the coroutine start, but it still fails with the same anonymous exception. In all three cases the message says nothing about which spell failed or why.

The fix is to check for the host at the start of each timed cast and fail there with a descriptive exception. I want a single private helper that takes a spell name and throws an InvalidOperationException when Plugin.Instance == null. The message will name the spell and state that the plugin must be loaded before Mage spells are cast. InvalidOperationException fits because the arguments are fine and the fault is the program's state. Since Plugin.Instance exposes StartCoroutine, it is probably a Unity behaviour. If so, the == comparison also treats an already destroyed plugin object as missing.

I prefer this to wrapping the StartCoroutine calls in try/catch. Catching the NullReferenceException afterwards could not undo the visual or the passive that already ran. It would also hide other null faults that happen in the same call. I also rule out skipping the timed work silently, because a cast that shows effects and deals nothing is exactly the confusing outcome I want to avoid.

The check has to sit in the right place in each method. In CastBolt it goes first, ahead of CastOrigin and the visual. CastBolt has no spell id, only the FxKind, so the helper gets kind.ToString(). That gives names like Fireball or VoidBolt, which are enough to tell the fireball apart from the Void and Blood bolts. In CastFireRain the check goes before AimPoint and ApplyFireRain, and the existing comment about the passive being applied at cast time stays true. In CastArcLightning it goes after the empty-target early return, just before the coroutine starts. A cast with no target plays its bolt and returns without needing the host, and I do not want that path to start throwing.

The coroutines themselves do not need the check. The StartCoroutine call inside FireRainRoutine runs on Plugin.Instance, so while it is running the host is there. Frost nova and the runic ward resolve instantly without a coroutine and stay as they are. The file header says that timed spells run on Plugin.Instance, so it also needs a sentence saying that such a cast throws, naming the spell, before it plays anything when the instance is missing.

Two examples show the difference. First, a fireball cast while Plugin.Instance is null. Today the Fireball visual plays from the cast origin to the aim point, up to 40 m away, and then a NullReferenceException is thrown with no damage coroutine. Afterwards the exception is an InvalidOperationException reading "Mage spell 'Fireball' cannot run its timed hits: Plugin.Instance is not available. The plugin must be loaded before Mage spells are cast.", and no visual has played. Second, a fall of ragnarok cast in the same state. Today ApplyFireRain runs and then the cast throws. Afterwards it throws before aiming or applying the passive. The exception still propagates to whoever invokes Spell.Cast. That caller probably handles resource costs and cooldowns, so I need to check whether it spends eitr before casting. That question exists today as well and is unchanged.

Tests should pin this down with Plugin.Instance unset. Casting the fireball and fall_of_ragnarok should throw InvalidOperationException with the spell name in the message. No SpellFx should have played and, for fall_of_ragnarok, no fire-rain passive should have been applied. Arc lightning with no enemies near the aim point should still complete without throwing. Frost nova, which the existing spell tests already exercise through Spells[1], should keep working with no host.

@@ -1,7 +1,9 @@
 /*
  * Defines the Mage class's passive numbers and its five spells. Each spell is a Spell entry whose
  * Cast delegate runs one of the private cast methods. Spells with flight or chain timing hand
- * their work to coroutines started on Plugin.Instance. Those coroutines wait for the visual to
+ * their work to coroutines started on Plugin.Instance; if that instance is missing, such a cast
+ * throws an InvalidOperationException naming the spell before it plays any visual or applies any
+ * effect. Those coroutines wait for the visual to
  * arrive before dealing damage and stop if the caster has become null in the meantime. Damage and
  * radii go through MageSpecializationEffects when the hit lands. The Describe text applies the
  * same scaling to the local player for display.
@@ -134,8 +136,27 @@
         return MageSpecializationEffects.Radius(Player.m_localPlayer, radius);
     }
 
+    /// <summary>
+    /// Makes sure a timed spell has a host to run its coroutine on. Casts call this before they
+    /// play any visual or apply any effect, so a missing host stops the cast cleanly instead of
+    /// leaving a visual or passive effect behind without its damage.
+    /// </summary>
+    private static void RequireCoroutineHost(string spell)
+    {
+        // Compared with == so that a plugin object that has already been destroyed counts as
+        // missing too.
+        if (Plugin.Instance == null)
+        {
+            throw new InvalidOperationException("Mage spell '" + spell
+                + "' cannot run its timed hits: Plugin.Instance is not available. "
+                + "The plugin must be loaded before Mage spells are cast.");
+        }
+    }
+
     private static void CastBolt(Player player, int level, FxKind kind)
     {
+        // Checked first so that a missing host stops the cast before the bolt visual is played.
+        RequireCoroutineHost(kind.ToString());
         // The visual flies from the cast origin to an aim point up to 40 m away, and the coroutine
         // receives the same two points. This is why the damage lands where the visual ends.
         Vector3 origin = Effects.CastOrigin(player);
@@ -234,6 +255,8 @@
         // The coroutine keeps filling this set, so no enemy is struck twice within one chain.
         HashSet<Character> hit = new HashSet<Character>();
         Character closest = Nearest(nearby, aim, hit);
+        // Only a chain with a target needs the host; the empty cast above plays its bolt without it.
+        RequireCoroutineHost("arc_lightning");
         Plugin.Instance.StartCoroutine(ArcLightningChain(player, level,
             Effects.CastOrigin(player), closest, hit));
     }
@@ -324,6 +347,9 @@
     /// </summary>
     private static void CastFireRain(Player player, int level)
     {
+        // Checked before the passive effect so that a missing host does not leave the fire-rain
+        // status running with no bolts behind it.
+        RequireCoroutineHost("fall_of_ragnarok");
         Vector3 point = Effects.AimPoint(player, FireRainRange);
         // The fire-rain passive effect is applied at cast time, before any bolt lands.
         PassiveEffects.ApplyFireRain(player);
